Browsing and polling media in the kiosk does more drive and file-system querying than it needs to. Listing a folder asks the disk again for every subfolder's attributes. Building the drive list asks every drive for its readiness and volume label, even the fixed and network drives that are about to be filtered out. Checking for newly inserted media asks the same drive whether it is ready several times. Getting the virtual path of a file that was never copied still goes looking for its drive. These run for every file, folder or poll. Results must stay exactly as they are.

This class sits under the kiosk's media browsing, and several of its members run over and over. `Folders` and `ImageFiles` run for every folder the customer opens. `Drives` backs every drive query. `GetNewMediaAmovible` is probably polled on a timer to notice inserted media. `RetrieveMediaVpath` is called per image by the album and selection code. Each of these pays for operating-system queries whose answers it already has, or throws away.

In `Folders`, the code calls `Directory.GetDirectories(Vpath)`, which gives only path strings. It then builds a `new DirectoryInfo(dir)` and reads `.Attributes`, so every subfolder costs an extra stat call to filter out hidden and system folders. The directory listing already carried those attributes. If I enumerate `DirectoryInfo` objects with `EnumerateDirectories`, each object arrives with its attributes filled in from the listing, and the filter needs no further query. I keep the child path as `Path.Combine(Vpath, dir.Name)` rather than `dir.FullName`, so the `Vpath` of each child folder is built the same way `GetDirectories` builds it today. The label is `dir.Name`, which is what `Path.GetFileName(dir)` gave. A folder we cannot read still throws inside the getter, just while enumerating rather than before.

`ImageFiles` lowers every extension with `ToLowerInvariant` and scans the extension array with `Array.IndexOf`. I keep `IMAGE_EXTENSIONS` as the single list and build a `HashSet<string>` from it with `StringComparer.OrdinalIgnoreCase`. Each file then costs one hashed, case-insensitive lookup and no lowered copy of its extension. Files come from `Directory.EnumerateFiles`, so no full array is built first. A file with no extension gives an empty string, and the set does not contain that, just as `IndexOf` found nothing for it. For example, "IMG_0001.JPG" gives ".JPG". Today that is lowered to ".jpg" and found at index 0. With the set, the case-insensitive lookup finds it directly. "notes.txt" is left out either way.

`PBDriveInfo` answers `DriveType` by reading `drive.DriveType` each time. `System.IO.DriveInfo` does not cache that value, so each read is an OS call. `IsRemovable` reads it twice for any drive that is not `Removable`. `TempRetrieveRequired` goes through `IsRemovable` for every file, and so do `IsLoaded` and `GetFinalFilePath`, so the cost adds up per file and per thumbnail. The constructor also reads `drive.VolumeLabel` twice. I take the type once in the constructor into a readonly field and let `DriveType` and `IsRemovable` use it. I read the volume label once into a local.

Caching the type is safe because a drive letter's type does not change while the drive is mounted. A `PBDriveInfo` is a short-lived snapshot, rebuilt on every `Drives` call anyway. Readiness, by contrast, really does change when media goes in or out, so `IsReady` stays live.

`Drives(true)` builds a `PBDriveInfo` for every drive before it filters on `IsRemovable`. The constructor asks each drive whether it is ready and for its label. A network drive can be slow to answer, and here that answer is thrown away. I move the removable test before construction and apply it to the raw `System.IO.DriveType`. A small static helper holds the "Removable or CDRom" rule, and `PBDriveInfo.IsRemovable` uses the same helper, so the two tests cannot drift apart. The list and its order stay as before, because only the left-out drives are no longer built.

In `GetNewMediaAmovible`, readiness is asked twice for every current drive, once to find the new ones and once to build `prevMedias`. It is asked a third time, through `p.IsReady`, on the earlier entry whose name matches. That third query adds nothing. `Equals` matches by drive name only, and `IsReady` is a query on that name. So the matched earlier entry is being asked about the very drive that was found ready a moment before. I ask readiness once per current drive and reuse that list both as the source of the new ones and as the new `prevMedias`. Membership in the earlier list becomes a `HashSet<PBDriveInfo>` lookup, which fits the existing `Equals` and `GetHashCode` (name, case-insensitive). The only thing given up is a race: a drive vanishing between two consecutive queries. Polling will catch that on its next pass anyway.

Here is a worked example. Removable E:\ is ready at start, and now E:\ and F:\ are both ready. `prevMedias` is null and `bToEject` is false, so `before` is the startup list. Today, once the list is built, the function asks readiness five times: E, then the matched earlier E, then F, then E and F again for `prevMedias`. The result is news = [F:\] and prevMedias = [E:\, F:\]. With the new lines it asks twice, once for E and once for F, and returns the same two lists. `prevMedias` is now the same list object that the new drives were filtered from. `news` is still its own list, so a caller changing one does not affect the other.

`RetrieveMediaVpath` goes through `RetrieveMediaFile`. For a file that was never copied, that calls `DriveOf`. `DriveOf` enumerates every drive and builds a `PBDriveInfo`, which means a readiness query and label reads, only to return a new `PBDriveFileInfo` whose `Vpath` is the path it was given. I give `RetrieveMediaVpath` its own lookup under the same lock. A retrieved file returns `info.Vpath`, and any other path returns itself. For "C:\Photos\a.jpg" that was never copied, today's result is "C:\Photos\a.jpg" after a drive scan, and the new result is the same string with no scan. For a temporary copy of "E:\DCIM\b.jpg", both give "E:\DCIM\b.jpg". A null path still fails on `ToUpperInvariant` as before.

I do not turn `RetrieveMediaFile` or `DriveOf` into a cached drive table. Callers rely on `RetrieveMediaFile` returning a file whose `Drive` reflects the machine now. The selection page wraps its result in an `ImageFilePtr`, which probably decides whether a copy is needed. Keeping drive objects across calls would raise the question of when to forget them, and the task does not need that.

A test should pin down several things. `RetrieveMediaVpath(info.TempPath)` must equal `info.Vpath` after `TempRetrieveNow`. An unretrieved path must come back unchanged. `ImageFiles` on a temporary folder must keep "A.JPG" and "b.tiff" and drop "c.txt" and a file without an extension. `Folders` must skip a folder marked hidden and return the others with labels equal to their names and paths combined from the parent. The existing test that `RetrieveMediaFile` returns the same instance for a temporary path still holds, because that method is untouched.

@@ -13,6 +13,14 @@
     public enum PBDriveType { Removable, CDRom, Fixed, Network, BlueTooth }
 
     private static readonly string[] IMAGE_EXTENSIONS = { ".jpg", ".jpeg", ".png", ".bmp", ".tif", ".tiff", ".gif" };
+    // the same extensions, looked up without lowering each file name
+    private static readonly HashSet<string> s_imageExtensions = new HashSet<string>(IMAGE_EXTENSIONS, StringComparer.OrdinalIgnoreCase);
+
+    // removable media as the kiosk sees them: removable drives and CDs
+    private static bool IsRemovableType(System.IO.DriveType type)
+    {
+        return type == System.IO.DriveType.Removable || type == System.IO.DriveType.CDRom;
+    }
 
     // drives present when the program started: not the customer's
     private static List<PBDriveInfo> s_startupMedias;
@@ -45,9 +53,10 @@
             get
             {
                 List<PBDriveFolderInfo> folders = new List<PBDriveFolderInfo>();
-                foreach (string dir in Directory.GetDirectories(Vpath))
-                    if ((new DirectoryInfo(dir).Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
-                        folders.Add(new PBDriveFolderInfo(dir, Path.GetFileName(dir), Drive));
+                // the attributes come with the listing: no further query per folder
+                foreach (DirectoryInfo dir in new DirectoryInfo(Vpath).EnumerateDirectories())
+                    if ((dir.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                        folders.Add(new PBDriveFolderInfo(Path.Combine(Vpath, dir.Name), dir.Name, Drive));
                 return folders;
             }
         }
@@ -57,8 +66,8 @@
             get
             {
                 List<PBDriveFileInfo> files = new List<PBDriveFileInfo>();
-                foreach (string file in Directory.GetFiles(Vpath))
-                    if (Array.IndexOf(IMAGE_EXTENSIONS, Path.GetExtension(file).ToLowerInvariant()) >= 0)
+                foreach (string file in Directory.EnumerateFiles(Vpath))
+                    if (s_imageExtensions.Contains(Path.GetExtension(file)))
                         files.Add(new PBDriveFileInfo(file, Drive));
                 return files;
             }
@@ -75,9 +84,17 @@
         {
             this.drive = drive;
             Drive = this;
-            if (IsReady && !string.IsNullOrEmpty(drive.VolumeLabel))
-                Label = drive.VolumeLabel;
-        }
+            // the type of a drive does not change while it is there: asked once, not at each file
+            m_driveType = drive.DriveType;
+            if (IsReady)
+            {
+                string volumeLabel = drive.VolumeLabel;
+                if (!string.IsNullOrEmpty(volumeLabel))
+                    Label = volumeLabel;
+            }
+        }
+
+        private readonly System.IO.DriveType m_driveType;
 
         public DriveInfo drive { get; private set; }
         public string Name { get { return drive.Name; } }
@@ -87,7 +104,7 @@
         {
             get
             {
-                switch (drive.DriveType)
+                switch (m_driveType)
                 {
                     case System.IO.DriveType.Removable: return PBDriveType.Removable;
                     case System.IO.DriveType.CDRom: return PBDriveType.CDRom;
@@ -97,7 +114,7 @@
             }
         }
 
-        public bool IsRemovable { get { return DriveType == PBDriveType.Removable || DriveType == PBDriveType.CDRom; } }
+        public bool IsRemovable { get { return IsRemovableType(m_driveType); } }
 
         public override bool Equals(object obj)
         {
@@ -200,7 +217,12 @@
 
     public static string RetrieveMediaVpath(string path)
     {
-        return RetrieveMediaFile(path).Vpath;
+        PBDriveFileInfo info;
+        lock (s_retrieved)
+            if (s_retrieved.TryGetValue(path.ToUpperInvariant(), out info))
+                return info.Vpath;
+        // not retrieved: the path is its own virtual path, no drive to look for
+        return path;
     }
 
     public static void TempDirClean()
@@ -216,9 +238,10 @@
         List<PBDriveInfo> drives = new List<PBDriveInfo>();
         foreach (DriveInfo d in DriveInfo.GetDrives())
         {
-            PBDriveInfo info = new PBDriveInfo(d);
-            if (!removableOnly || info.IsRemovable)
-                drives.Add(info);
+            // the type alone decides: no readiness or label query for a drive left out
+            if (removableOnly && !IsRemovableType(d.DriveType))
+                continue;
+            drives.Add(new PBDriveInfo(d));
         }
         return drives;
     }
@@ -247,8 +270,11 @@
     {
         currMedias = Drives(!bAllMedias);
         List<PBDriveInfo> before = (bToEject || prevMedias == null) ? (s_startupMedias ?? new List<PBDriveInfo>()) : prevMedias;
-        List<PBDriveInfo> news = currMedias.FindAll(d => d.IsReady && !before.Exists(p => p.Equals(d) && p.IsReady));
-        prevMedias = currMedias.FindAll(d => d.IsReady);
+        // readiness asked once per drive; a drive of before with the name of a ready drive is that same drive, ready too
+        HashSet<PBDriveInfo> known = new HashSet<PBDriveInfo>(before);
+        List<PBDriveInfo> ready = currMedias.FindAll(d => d.IsReady);
+        List<PBDriveInfo> news = ready.FindAll(d => !known.Contains(d));
+        prevMedias = ready;
         return news;
     }
 
